While the fiber power meter readings run, each update replaces the previous values, so a technician sees only the latest number. A loose connector or bent fiber that makes the level swing is easy to miss before pressing Next.

Please show the lowest and highest absolute power seen since the screen was opened, in dBm with two decimals, next to the automatic update remark. Each opening of the screen starts afresh, and a language change must not lose the figures. Readings that are not finite numbers must not count. The existing absolute power and loss values stay as they are.

The live screen keeps no memory of what it has shown. Each call to updateReadings asks PowerMeterOps for the absolute and the relative power, formats both to two decimals and overwrites uiLabelAbsolutePower and uiLabelLoss. Once the next update arrives, the earlier figure is gone. Someone watching the screen has to remember the numbers to judge whether the level is steady, and that is what matters just before accepting a reading.

What is missing is two numbers kept for as long as the screen is open, the lowest and the highest absolute power. I track the absolute power only. The loss is labelled as a relative figure, so I expect it to move along with the absolute one, and a second pair of numbers would crowd the screen without saying much more. Averaging the readings would be another way to deal with swings, but it would hide the very thing the technician should notice, and it would alter the value displayed today.

For the place, I choose the remark label, which ChangeFontAndDisplayText fills from Ftth_AutomaticUpdate. It already describes the running updates, so the range belongs there in meaning, and the absolute power label keeps its plain "-19.39 dBm" form. A separate label would need a layout change outside this code. The words min and max are short and widely understood, and dBm is already a literal in this view, so I do not need a new language key. The label is probably wide enough for a remark plus two numbers, but that still has to be checked on the device in the language with the longest text.

Take three updates in a row: -19.3912, -19.604 and -19.21. Today the absolute label reads "-19.39 dBm", then "-19.60 dBm", then "-19.21 dBm", and after the third nothing tells that the level had dipped. With the range, the absolute label goes through the same three texts, while the remark ends in "(min -19.39 / max -19.39 dBm)" after the first, "(min -19.60 / max -19.39 dBm)" after the second and "(min -19.60 / max -19.21 dBm)" after the third. A spread of about 0.4 dB is then plain to see.

The first reading needs care. If the two numbers simply started at zero, the maximum would stay at 0.00 for every negative level, so a flag says whether any reading has been taken and the first one sets both ends. A reading that is NaN or infinite is passed over, because a single negative infinity would otherwise hold the minimum for the rest of the showing. If such a value comes first, the remark stays plain, and the absolute label still shows whatever it shows today.

The range has to start over whenever the view is shown, since the view object is probably kept and reused: the main form holds it in a field. SetupBeforeShow is the right moment, and the reset must come before startPowerMeterPeriodicUpdate so that no new reading is lost or mixed with old ones. The remark has to be written again there too, or it would carry the previous range until the first update. Calling it from the constructor alone would cover only the first showing.

The remark now has three writers: the reset, each update and the language change. I let them share one small method that takes the translated remark and adds the range when there is one, so that a language change during measurement keeps the figures. ChangeFontAndDisplayText passes the text from its own langMgr, and the other two take it from LanguageMgrController. Tracking happens inside the delegate handed to ViewMethodAutoInvokeIfNeeded, so the numbers and the labels are touched in the same place. I also read the absolute power once per update, so that the label and the range cannot disagree.

A test should pin down the three-reading sequence above with its remark endings, a NaN or infinite reading both first and in the middle, and a second showing that begins without a range. It should also change the language after some readings and find the same min and max behind the new text. The absolute and loss labels should give exactly the strings they give now. The parameterless constructor that the main form uses is not affected.

@@ -4,7 +4,8 @@
  * the marquee. SetupBeforeShow turns on link validation in the saved settings, picks the
  * wavelength text from the probe kind and wavelength type, and registers this view through
  * StrategyChanger before starting periodic power meter updates. updateReadings writes the
- * formatted absolute and relative power into the labels. ProcessBeforeHide stops the marquee and
+ * formatted absolute and relative power into the labels and adds the lowest and highest absolute
+ * power since the view was shown to the remark. ProcessBeforeHide stops the marquee and
  * the periodic updates, and the Next handler calls it before it builds the result and changes
  * state.
  */
@@ -139,6 +140,10 @@
 
          this.uiProgressBarUpdate.StartMarquee();
 
+         // Every showing starts a new power range, so the remark is reset before the first update.
+         mHasPowerRange = false;
+         showRemarks(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.Ftth_AutomaticUpdate));
+
          // The view is registered through StrategyChanger before the periodic update starts.
          mAbstractActionController.StrategyChanger.ChangeViewPowerMeter(this);
          mAbstractActionController.ModelMediatorFacade.PowerMeterOps.startPowerMeterPeriodicUpdate();
@@ -151,16 +156,51 @@
       }
 
 
+      // Lowest and highest absolute power since the view was shown; only valid while
+      // mHasPowerRange is true.
+      private bool mHasPowerRange = false;
+      private double mLowestPower;
+      private double mHighestPower;
+
+      private void trackPowerRange(double power)
+      {
+         // A reading that is not a finite number would spoil the range for the whole showing.
+         if (Double.IsNaN(power) || Double.IsInfinity(power))
+         {
+            return;
+         }
+
+         mLowestPower = mHasPowerRange ? Math.Min(mLowestPower, power) : power;
+         mHighestPower = mHasPowerRange ? Math.Max(mHighestPower, power) : power;
+         mHasPowerRange = true;
+      }
+
+      private void showRemarks(String remarks)
+      {
+         if (mHasPowerRange)
+         {
+            remarks = String.Format("{0} (min {1:0.00} / max {2:0.00} dBm)", remarks, mLowestPower, mHighestPower);
+         }
+         this.uiLabelPowerMeterRemarks.Text = remarks;
+      }
+
       /// <summary>
       /// Formats both readings to two decimals; for example -19.3912 becomes "-19.39 dBm" and a
-      /// relative power of 19.384 becomes "19.38 dB".
+      /// relative power of 19.384 becomes "19.38 dB". The remark also gets the range of the
+      /// absolute power so far.
       /// </summary>
       public void updateReadings()
       {
          DelegateVoidReturnVoidParam myMethod = () =>
          {
-            this.uiLabelAbsolutePower.Text = String.Format("{0:0.00} dBm", mAbstractActionController.ModelMediatorFacade.PowerMeterOps.getAbsolutePower());
+            // Read once, so that the label and the range are based on the same value.
+            var absolutePower = mAbstractActionController.ModelMediatorFacade.PowerMeterOps.getAbsolutePower();
+
+            this.uiLabelAbsolutePower.Text = String.Format("{0:0.00} dBm", absolutePower);
             this.uiLabelLoss.Text = String.Format("{0:0.00} dB", mAbstractActionController.ModelMediatorFacade.PowerMeterOps.getRelativePower());
+
+            trackPowerRange(Convert.ToDouble(absolutePower));
+            showRemarks(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.Ftth_AutomaticUpdate));
          };
 
          // The label update is passed to ViewMethodAutoInvokeIfNeeded together with this view
@@ -183,7 +223,7 @@
 
 
          this.uiLabelPowerMeterTitle.Text = langMgr.GetString(LanguageKey.AboutUs_Menu);
-         this.uiLabelPowerMeterRemarks.Text = langMgr.GetString(LanguageKey.Ftth_AutomaticUpdate);
+         showRemarks(langMgr.GetString(LanguageKey.Ftth_AutomaticUpdate));
          this.uiLabelWavelengthTitle.Text = langMgr.GetString(LanguageKey.Ftth_Wavelength);
          this.uiLabelAbsolutePowerTitle.Text = langMgr.GetString(LanguageKey.Ftth_AbsolutePower);
          this.uiLabelLossTitle.Text = langMgr.GetString(LanguageKey.Ftth_Loss);
